OnResize in MainGraphic computes the same layout in two places. The clustering and the normal branch each resize pnlGraphic and place the previous and next interval buttons with their own arithmetic. Both give identical positions relative to the chart area, but nothing makes that obvious, and a tweak to one branch can silently drift from the other. The seven zoom buttons are also moved one by one with copy-pasted lines.

The layout should be described once, with only the chart area differing between the two chart types. Every control must land exactly where it does today. Dispose should read more simply, with unchanged behaviour.

Today OnResize branches on mActualTypeGraphic. The clustering branch gives chartMain bounds that start to the right of pnlCalendar with a 6 px gap. The other branch lets the chart span the full width. Both leave 45 px free at the bottom. After that, each branch repeats the same pnlGraphic resize and the same btnNextInterval placement. Each also places btnPrevInterval with a different-looking formula. The clustering branch measures from chartMain.Left and chartMain.Bottom. The normal branch uses a literal 4 and Height minus 49, and a comment explains that 49 is 45 plus 4.

Those two btnPrevInterval formulas are the same rule. In the normal branch the chart starts at X 0 and ends at Height minus 45. So "chart left plus 4, chart bottom minus button height minus 4" is exactly 4 and Height minus height minus 49. The only real difference between the branches is the chart rectangle. Everything else is duplicated. The 49 comment exists only to reassure the reader that the two versions agree.

I will let the branch decide only the chart rectangle and keep it in a local Rectangle. After the branch, the rest runs once: assign it to chartMain, resize pnlGraphic, and place both interval buttons from that rectangle. I take Left and Bottom from the local rectangle rather than reading chartMain back. The arithmetic then stays exactly what it is now in the normal branch, even if the control ever adjusted the bounds it was given, for example for a very small Height where Height minus 45 goes negative. With this approach the 49 comment has no purpose. A short comment saying the buttons sit 4 px inside the bottom corners of the chart area replaces it. The "45 px stays free" comment moves above the branch, because it now covers both rectangles. The order stays the same: chart bounds first, then panel size, then buttons.

Another option the code suggests is to keep reading chartMain.Left and chartMain.Bottom after setting Bounds, as the clustering branch already does. I prefer the local rectangle because it matches the current numbers by construction and does not depend on how the control treats the bounds.

A worked example: Width 800, Height 600, pnlCalendar.Right 200, btnPrevInterval.Height 24. In clustering mode the chart becomes (206, 0, 594, 555) today and in the new version. btnPrevInterval lands at X 210 and Y 555 − 24 − 4 = 527 in both versions. In the normal view the chart is (0, 0, 800, 555). Today btnPrevInterval goes to (4, 600 − 24 − 49) = (4, 527). The new rule gives 0 + 4 and 555 − 24 − 4, which is also (4, 527). btnNextInterval uses Width minus its width minus 4 in both branches and keeps that one expression.

The zoom buttons each keep their own Left. Each moves to btnPrevInterval.Top plus 10, and six of them copy that value back from btnZoomView1Day.Top. I will compute the row once as zoomTop. Then I loop over an array of the seven buttons, typed as Control because only Left and Location are used, and give each a new Location with its own Left and zoomTop. The order of the array follows the current order of assignments.

cmbDetailLevel also took its Y from btnZoomView1Day.Top, which by then equals the new row. It uses zoomTop directly now. I also drop the redundant parentheses around btnZoomView365Days.Right in its X formula. Operator precedence keeps the result the same, and the centring comment with its 500/800/100 → 550 example still holds word for word. In Dispose, the nested checks on disposing and components collapse into one condition, with the same effect. The Dispose overload itself stays as it is for callers that dispose both chart instances.

A test should resize the control in both chart types and several sizes, including a Height below 45. It should then assert that chartMain.Bounds, btnPrevInterval, btnNextInterval, every zoom button's Location and cmbDetailLevel's Location equal the values the current code produces. The constructor and the other call sites invoke OnResize directly, so the layout they get is unchanged.

@@ -16,37 +16,33 @@
 		/// <param name="e">argumenty</param>
 		protected override void OnResize(EventArgs e)
 		{
+			// 45 px stays free below the chart for the button row.
+			Rectangle chartBounds;
 			if (mActualTypeGraphic == TypeOfChart.Clustering)
 			{
-				// 45 px stays free below the chart for the button row.
-				this.chartMain.Bounds = new Rectangle(this.pnlCalendar.Right + 6,0,this.Width - this.pnlCalendar.Right - 6,this.Height-45);			
-				this.pnlGraphic.Size = this.Size;					
-
-				this.btnPrevInterval.Location = new Point(this.chartMain.Left + 4,this.chartMain.Bottom - this.btnPrevInterval.Height - 4);
-				this.btnNextInterval.Location = new Point(this.Width - this.btnNextInterval.Width - 4,this.btnPrevInterval.Top);
+				chartBounds = new Rectangle(this.pnlCalendar.Right + 6,0,this.Width - this.pnlCalendar.Right - 6,this.Height-45);
 			}
 			else
 			{
-				this.chartMain.Bounds = new Rectangle(0,0,this.Width,this.Height-45);			
-				this.pnlGraphic.Size = this.Size;				
+				chartBounds = new Rectangle(0,0,this.Width,this.Height-45);
+			}
+			this.chartMain.Bounds = chartBounds;
+			this.pnlGraphic.Size = this.Size;
 
-				// 49 is the 45 px strip below the chart plus a 4 px margin, matching the row in
-				// the clustering view.
-				this.btnPrevInterval.Location = new Point(4,this.Height - this.btnPrevInterval.Height-49);
-				this.btnNextInterval.Location = new Point(this.Width - this.btnNextInterval.Width - 4,this.btnPrevInterval.Top);
+			// The interval buttons sit 4 px inside the bottom corners of the chart area.
+			this.btnPrevInterval.Location = new Point(chartBounds.Left + 4,chartBounds.Bottom - this.btnPrevInterval.Height - 4);
+			this.btnNextInterval.Location = new Point(this.Width - this.btnNextInterval.Width - 4,this.btnPrevInterval.Top);
+			// Zoom buttons keep their own X, and only their row follows.
+			int zoomTop = this.btnPrevInterval.Top + 10;
+			Control[] zoomButtons = new Control[] { this.btnZoomView1Day, this.btnZoomView7Days, this.btnZoomView15Days, this.btnZoomView30Days, this.btnZoomView90Days, this.btnZoomView365Days, this.btnZoomViewLastData };
+			foreach (Control zoomButton in zoomButtons)
+			{
+				zoomButton.Location = new Point(zoomButton.Left,zoomTop);
 			}
-			// Zoom buttons keep their own X, and only their row follows.
-			this.btnZoomView1Day.Location = new Point(btnZoomView1Day.Left,this.btnPrevInterval.Top +10);
-			this.btnZoomView7Days.Location = new Point(btnZoomView7Days.Left,btnZoomView1Day.Top);
-			this.btnZoomView15Days.Location = new Point(btnZoomView15Days.Left,btnZoomView1Day.Top);
-			this.btnZoomView30Days.Location = new Point(btnZoomView30Days.Left,btnZoomView1Day.Top);
-			this.btnZoomView90Days.Location = new Point(btnZoomView90Days.Left,btnZoomView1Day.Top);
-			this.btnZoomView365Days.Location = new Point(btnZoomView365Days.Left,btnZoomView1Day.Top);
-			this.btnZoomViewLastData.Location = new Point(btnZoomViewLastData.Left,btnZoomView1Day.Top);
 			// Centres a block twice the combo width between the 365-day and next buttons, and the
 			// combo fills its left half. E.g. 365-day right 500, next left 800, width 100: 500 +
 			// (300 - 200)/2 = 550.
-			this.cmbDetailLevel.Location = new Point(this.btnZoomView365Days.Right + (this.btnNextInterval.Left - (this.btnZoomView365Days.Right) - (this.cmbDetailLevel.Width * 2))/2,btnZoomView1Day.Top);	
+			this.cmbDetailLevel.Location = new Point(this.btnZoomView365Days.Right + (this.btnNextInterval.Left - this.btnZoomView365Days.Right - this.cmbDetailLevel.Width * 2)/2,zoomTop);
 			
 			base.OnResize(e);
 		}
@@ -57,12 +53,9 @@
 		/// <param name="disposing">pravda - uvolní všechny spravované i nespravované prostředky</param>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
